Page and progress reporting during print preparation slows the work it reports on. Every page-count report makes the calling thread wait until the UI has shown the new text, and every progress value queues its own UI update, however far behind the UI is. The last page description and percentage also stay in the document view model after printing finishes and are still there when the next operation starts. Reporting should not wait for the UI, a busy UI should only have to show the latest figures, and both figures should be cleared at the start and finish of each operation.

Today `Track(uint)` and `Increase` both call `Dispatcher.Invoke` at `Normal` priority, change `_value` inside the delegate and write `OperationDescription` there. The calling thread therefore stands still until the UI thread has formatted and assigned the text, and only then does the call reach the base tracker. For a workbook with many pages that is one full round trip to the UI thread per report, spent on a number that the next report replaces. If the UI thread ever waits for the printing thread, the two would also block each other.

`Track(double)` has the opposite problem. It uses `BeginInvoke`, so it never waits, but it posts one delegate per call, and that delegate contains a nested `Invoke` that achieves nothing because it is already on the dispatcher. When the UI is busy these delegates pile up, and each one except the last assigns an `OperationProgress` value that is already out of date.

The third weakness is that nothing clears the figures. `Finish` and `Start` only post a new `StatusText`, so the status can say that the application is ready while `OperationDescription` still holds the last page text. `_value` also survives in the tracker. If one instance serves two operations and the second begins with `Increase`, the count continues from the old total.

Simply replacing `Invoke` with `BeginInvoke` in the two page methods would remove the wait, but it would give page counts the same backlog that progress values have now. I prefer to separate recording a figure from showing it. A small `Update` helper applies the change to the fields under a lock and queues a view refresh only if none is pending. The refresh clears the pending flag and copies both figures under the same lock, then writes them to the view model. At most one refresh per tracker is waiting at any time, and it always shows the latest state.

The order inside the lock matters. A report that arrives before the refresh takes its copy is included in that copy. A report that arrives afterwards finds `_refreshPending` false and queues a new refresh, so the last figure cannot be lost. `BeginInvoke` and the view model assignments stay outside the lock, so a reporting thread never waits for property change handlers to run.

Clearing goes through the same helper, and this is why the refresh renders from the fields instead of `Start` and `Finish` posting literal empty values. With literals, a refresh left pending from earlier could show a new count and a later reset delegate could then wipe it. When the reset is just another state change, whichever refresh runs next shows the right thing. I make `_value` nullable so that "nothing reported yet" gives an empty description, while an explicit `Track(0u)` still shows a page text with zero, as it does now.

Take `Track(3u)`, `Increase(2u)` and `Track(0.25)` arriving while the UI is busy. Under the present lines the first two calls each wait for their delegate, the description goes through 3 and then 5, and a separate delegate sets `OperationProgress` to 25. Under the new lines all three calls return without waiting for the UI, and one refresh writes the text for 5 together with 25. If the same tracker then finishes, starts again and receives `Increase(1u)`, the present lines show 6 and the new ones show 1.

Some effects are visible to callers. Intermediate counts may never appear, the base tracker can be called before the view has changed, and the description is now written at `DataBind` priority like the other updates. Each refresh writes both properties, so a page report also rewrites the current progress. Two things still have to be checked: that printing reports from a worker thread, which is probably so given the blocking calls, and that no view depends on `OperationProgress` keeping its final value after `Finish`. The values returned by `Increase` and `Track(double)` still come straight from the base class.

A test should hold the dispatcher busy, send several reports from another thread, and check that they return before the dispatcher is released. After release, the view model should hold only the latest count and percentage. A second test should run `Finish` after some reports, both with `succeeded` true and false, let the queue drain, and expect an empty description and a progress of 0. It should then call `Start` and `Increase` on the same instance and expect the count to begin from zero.

@@ -1,8 +1,10 @@
 /*
  * Mirrors print-preparation progress into the document view model's status text, page description
- * and progress value. Each update is marshalled onto the WPF dispatcher, and the call then goes to
- * the base tracker, which supplies the cancellation answer.
+ * and progress value. Page count and progress are recorded at once and shown by a single queued
+ * dispatcher refresh, so reporting never waits for the UI. Each call then goes to the base tracker,
+ * which supplies the cancellation answer.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using ExcelLibInterop;
@@ -15,14 +17,19 @@
 public class PrintProgressTracker : LibAsyncProgressTrackerBase
 {
     /// <summary>
-    /// Running page count; it is set by Track(uint) and grown by Increase, both inside dispatcher
-    /// delegates.
+    /// Running page count; it is set by Track(uint) and grown by Increase, and is null until the
+    /// current operation reports pages. Like the fields below, it is guarded by _sync.
     /// </summary>
-    private uint _value;
+    private uint? _value;
+
+    private double _progress;
+    private bool _refreshPending;
+    private readonly object _sync = new();
 
     public override bool Finish(bool succeeded)
     {
         Log.WriteRelease("Sheets Printing", "Finished printing");
+        Update(() => (_value, _progress) = (null, 0));
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, () =>
         {
             ViewModelsFactory.DocumentViewModel.StatusText = OfficeStrings.ReadyStatusText;
@@ -32,6 +39,7 @@
 
     public override bool Start(AsyncOperationType operation)
     {
+        Update(() => (_value, _progress) = (null, 0));
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, () =>
         {
             ViewModelsFactory.DocumentViewModel.StatusText = OfficeStrings.PreparingStatusText;
@@ -41,34 +49,52 @@
 
     public override void Track(uint value)
     {
-        // Invoke blocks the calling thread until the description is updated, unlike the
-        // BeginInvoke calls used for status text.
-        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, () =>
-        {
-            _value = value;
-            ViewModelsFactory.DocumentViewModel.OperationDescription = string.Format(OfficeStrings.PreparingPagesStatusText, _value.ToString());
-        });
+        Update(() => _value = value);
         base.Track(value);
     }
 
     public override bool Increase(uint value)
     {
-        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, () =>
-        {
-            _value += value;
-            ViewModelsFactory.DocumentViewModel.OperationDescription = string.Format(OfficeStrings.PreparingPagesStatusText, _value.ToString());
-        });
+        Update(() => _value = (_value ?? 0) + value);
         return base.Increase(value);
     }
 
     public override bool Track(double value)
     {
+        Update(() => _progress = value);
+        return base.Track(value);
+    }
+
+    /// <summary>
+    /// Applies a change to the recorded figures and queues a view refresh, unless one is already
+    /// waiting; the waiting refresh then picks up the new figures.
+    /// </summary>
+    private void Update(Action change)
+    {
+        lock (_sync)
+        {
+            change();
+            if (_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = true;
+        }
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, () =>
         {
-            // The value is multiplied by 100, so 0.25 sets OperationProgress to 25; the inner
-            // Invoke runs at once because the outer delegate already runs on the dispatcher.
-            Application.Current.Dispatcher.Invoke(() => ViewModelsFactory.DocumentViewModel.OperationProgress = (value * 100));
+            uint? pages;
+            double progress;
+            lock (_sync)
+            {
+                _refreshPending = false;
+                pages = _value;
+                progress = _progress;
+            }
+            ViewModelsFactory.DocumentViewModel.OperationDescription = pages.HasValue
+                ? string.Format(OfficeStrings.PreparingPagesStatusText, pages.Value.ToString())
+                : string.Empty;
+            // The value is multiplied by 100, so 0.25 sets OperationProgress to 25.
+            ViewModelsFactory.DocumentViewModel.OperationProgress = (progress * 100);
         });
-        return base.Track(value);
     }
 }
